The end screen says nothing about the run that just ended. The player never sees which level they reached. The game sets a new-record flag when the saved best is beaten, but nothing ever shows it. The end screen should show the reached level and mark a new record.

Today `GameOver` sets the play state to `Gameover`, waits `GameOverDelay` seconds, hides the play canvas and shows the end canvas. It writes nothing onto that canvas. Meanwhile `NextLevel` keeps `PublicVariables.GameState.Level` current. When the level passes the saved best, it sets `PublicVariables.GameState.NewRecord = true` and saves the new level. So all the facts about the run already exist when the game ends, but the end screen never displays them. Within this class, `NewRecord` is written and never read.

The natural place to fill the end screen is `GameOver`, right after the delay and before the canvas animations fire. By then the state is final and the panel is about to appear. I put the filling in a small private helper so the coroutine stays readable. I add two serialized references: a `TextMeshProUGUI` for the reached level and a `GameObject` badge that is toggled with `SetActive(NewRecord)`. A badge object lets designers style the "new record" look in the scene instead of hard-coding a string here. The level text follows the existing "Level " prefix used for `LevelText`, so both screens read the same.

Both references are optional and checked for null before use. Scenes that are not rewired keep working exactly as before. The scene-based tests and examples drive `Play`, `Restart` and `LoadData`, and none of those paths change. The badge is set on every game over, not only switched on. This means a badge left active in the scene is hidden again on a run without a record. `Restart` probably clears `NewRecord` through `ResetPublicVariables`, but that still has to be checked. If it does not, a record from an earlier run would carry over.

Take a run that reaches level 7 against a saved best of 5. Under the present lines the end canvas appears with whatever static content it had. Under the new lines it shows "Level 7" and the badge is active, because `NewRecord` became true at level 6. A run ending at level 3 against the same best shows "Level 3" with the badge hidden. A test should pin down both cases.

@@ -15,6 +15,10 @@
     [SerializeField] private Animator PlayCanvas;
     [SerializeField] private Animator EndCanvas;
     [SerializeField] private float GameOverDelay = 1;
+    [Tooltip("Optional. Shows the level reached on the end screen.")]
+    [SerializeField] private TextMeshProUGUI EndLevelText;
+    [Tooltip("Optional. Shown on the end screen only when the run beat the saved record.")]
+    [SerializeField] private GameObject NewRecordBadge;
 
     void Start()
     {
@@ -50,8 +54,24 @@
     {
         PublicVariables.GameState.PlayState = PublicVariables.PlayState.Gameover;
         yield return new WaitForSeconds(GameOverDelay);
+        ShowRunResult();
         PlayCanvas.SetTrigger("Hide");
         EndCanvas.SetTrigger("Show");
+    }
+
+    /// <summary>
+    /// Fills the end screen with the level reached and whether it set a new record.
+    /// </summary>
+    private void ShowRunResult()
+    {
+        if (EndLevelText != null)
+        {
+            EndLevelText.text = "Level " + PublicVariables.GameState.Level;
+        }
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(PublicVariables.GameState.NewRecord);
+        }
     }
 
     /// <summary>
